The title above the invoice results only names the list and, after a filter change, the filter text. It never says how many invoices match or how many are selected, and a filter restored with the saved grid state is not mentioned until the filter next changes. Please make the title show the number of matching invoices, plus the selected number when there is a selection, from start-up on. It should stay right after filter changes, the panel's own commands and bulk updates. Selecting rows must not query the database, and a bulk update should refresh the title only once, at its end.

The title of the results group is written from one runtime place today, OnAppliedFiltersChanged. It starts from DisplayMessages.Invoices_AllInvoices, asks the filter helper for the applied filter, and wraps both in UserInterface.ResultsGrid_Filtered when there is one. No number appears anywhere, so someone about to delete or print a selection cannot tell from the title how large it is, or how many invoices the filter leaves.

There is also a gap at start-up. Initialize calls RestoreUserState first and subscribes to AppliedFiltersChangedEvent afterwards, so whatever filter comes back with the saved state cannot reach OnAppliedFiltersChanged. The title keeps its plain text until the user touches the filter. Moving the subscription above the restore would depend on the restore raising that event, which I would have to check. Working the title out explicitly at the end of Initialize does not depend on it, provided the helper reports the restored filter through GetAppliedFilter, which it probably does.

For the total I use GetFilteredInvoices, which queries the model with the grid's current criteria. The main form already feeds that same list to a report, so the title and such a report agree on what counts as matching. The alternative is a row count from the grid, but I know of no such member on it and do not want to widen the grid's surface for a title. The price is an extra query, since reading Count on an XPCollection loads it. That makes it important to decide when the query runs.

So I separate two operations. RecountInvoices runs the query, stores the result in matchingCount and rewrites the title. UpdateResultsTitle only rewrites the title from the stored total and the grid's selection count. A filter change goes to the first and a selection change to the second. Dragging over fifty rows may raise many selection events, and none of them should reach the database.

The selection subscription needs some care. The main window's handler is already attached to GridSelectionChangedEvent and must keep receiving the event exactly as it does now, so I add a second subscriber after it. The panel needs none of the event's arguments, so an anonymous method without a parameter list suits it and ties the panel to no detail of the delegate's signature.

The total also goes stale when the invoices themselves change. The panel forwards new, copy, edit, delete and clone to the grid, and it also restores the default layout and clears custom filter keys. Each of these can alter what matches: an edited invoice may drop out of the filter just as a deleted one disappears. I therefore recount after all of them. I do not inspect the DialogResult to skip a cancelled dialog, because I cannot be sure that a cancel means nothing was saved earlier in it. One spare query is cheaper than a wrong number, and the result still goes back to the caller unchanged.

A command can itself raise filter or selection events while it runs, and clearing the filter keys probably does. Recounting for each event and again at the end would be wasteful. RunGridCommand raises titleHoldCount for the duration of the command, and both title methods return early while that counter is above zero. A single recount follows once the hold is released.

SuspendGridBinding and ResumeGridBinding fit the same counter. They exist to hold back grid refreshes during bulk changes, so a title that keeps querying in between would defeat them. Suspending now also takes a hold, and resuming ends the grid's data update, releases the hold and recounts. The main form uses both calls around its own work, so it gains this without changing. One visible difference is that a filter change made during suspension shows up in the title on resume and no longer immediately.

It has to be a counter and not a flag because holds can nest. If a new item is added while binding is suspended, the counter goes from 1 to 2 and back to 1; the recount after the command sees 1 and returns, and the resume brings it to 0 and does the only query. ReleaseTitle ignores a release at zero, so a resume without a matching suspend cannot push the counter negative and weaken the next hold.

Failures need a decision too. If a command throws, the finally block releases the hold, so the title is not frozen for the rest of the session. The recount sits after that block and not inside it, because a query failing in a finally would replace the exception the caller ought to see. The title may then be out of date until the next recount, which I accept. A query that fails during a normal recount does propagate to whoever triggered it, as I see no sensible number to show in its place.

The title methods also have to be harmless before Initialize. Resuming binding on a panel that has not been initialized works on the grid alone today, and it should not start failing because the title wants a filter helper. Both methods check filterHelper for null and leave the constructor's title in place. ClearCustomFilterKeys still needs Initialize to have run, exactly as now.

For the wording I stay with digits. A word such as "selected" would need a new localized resource, while a total in brackets, or selected/total, reads the same in every language. The N0 format gives the user's own digit grouping. Suppose the base title is "All Invoices", no filter is set and 1200 invoices match. Today the title is "All Invoices" whatever is selected. Under the new behaviour it is "All Invoices (1,200)" with an English culture, and "All Invoices (3/1,200)" once three rows are selected. With a filter that leaves 40 invoices, the filtered title is built just as before and then gets " (40)" after it. The filter text is only ever passed as a format argument, so braces in it do no harm.

One limit remains. If the grid offers its own way to open or delete an invoice, bypassing the panel's methods, the total waits for the next recount, although the selected number still follows selection events. Closing that would need a data-changed event from the grid, which is a separate piece of work.

Tests should pin down the title right after Initialize with and without a restored filter, the switch between the two bracket forms as the selection goes from none to some and back, and the total after adding and deleting an invoice. I would also check that nested suspends leave the title alone until the last resume, that a stray resume does not break a later suspend, and that AddNewItemClicked still returns the dialog's result, since an existing test already goes through that call.

@@ -4,8 +4,10 @@
  * titles. Initialize must run before any filter-related call, because it switches the grid to the
  * invoice view, creates the filter helper, restores the saved grid state and subscribes to events.
  * After that, toolbar, layout and report commands are forwarded to the grid, and the grid's
- * selection count decides which commands are enabled. Each change in the applied filters retitles
- * the results group.
+ * selection count decides which commands are enabled. The title of the results group shows the
+ * applied filter, how many invoices match it and how many are selected. The matching invoices are
+ * counted again after filter changes, forwarded commands and resumed binding; a selection change
+ * only rewrites the title from the last count.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,10 +26,28 @@
     public partial class InvoicesTabPanel : DevExpress.XtraEditors.XtraUserControl, IMetaTabPanel
     {
         /// <summary>
-        /// Stays null until Initialize creates it, so OnAppliedFiltersChanged and
-        /// ClearCustomFilterKeys depend on Initialize having run.
+        /// Stays null until Initialize creates it, so ClearCustomFilterKeys depends on Initialize
+        /// having run. The results title methods check it and do nothing before that.
         /// </summary>
         private FilterHelper filterHelper;
+
+        /// <summary>
+        /// Title formats without any words, so they need no localization. Argument 0 is the title
+        /// text, followed by the total, or by the selected count and the total.
+        /// </summary>
+        private const string TitleWithTotal = "{0} ({1:N0})";
+        private const string TitleWithSelection = "{0} ({1:N0}/{2:N0})";
+
+        /// <summary>
+        /// Number of invoices that matched the grid's filter criteria at the last recount.
+        /// </summary>
+        private int matchingCount;
+
+        /// <summary>
+        /// Above zero while binding is suspended or a grid command is running. The results title
+        /// is neither recounted nor rewritten during that time.
+        /// </summary>
+        private int titleHoldCount;
 
         public InvoicesTabPanel()
         {
@@ -66,7 +86,89 @@
             resultsGrid1.GridSelectionChangedEvent
                 += new GridSelectionChangedEventHandler(
                     HomeBaseApp.MainApplicationWindow.OnGridSelectionChangedEvent);
-
+            // The panel needs none of the event's arguments, only the moment of the change.
+            resultsGrid1.GridSelectionChangedEvent += delegate { UpdateResultsTitle(); };
+
+            // The saved state was restored before the subscriptions above, so a restored filter
+            // has not reached the title yet.
+            RecountInvoices();
+
+        }
+
+        #endregion
+
+
+        #region Results Title Methods
+
+        /// <summary>
+        /// Runs a command that may change the invoices or the filter. Events raised by the command
+        /// leave the title alone, and a single recount follows when it is done. The recount is
+        /// outside the finally block so that it cannot hide an exception of the command.
+        /// </summary>
+        private void RunGridCommand(MethodInvoker command)
+        {
+            titleHoldCount++;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                ReleaseTitle();
+            }
+
+            RecountInvoices();
+        }
+
+        /// <summary>
+        /// Ends one hold on the title. A release without a hold is ignored, so an unpaired
+        /// ResumeGridBinding cannot weaken a later hold.
+        /// </summary>
+        private void ReleaseTitle()
+        {
+            if (titleHoldCount > 0)
+                titleHoldCount--;
+        }
+
+        /// <summary>
+        /// Queries the number of matching invoices and rewrites the title. Does nothing during a
+        /// hold, because whoever ends the last hold recounts afterwards.
+        /// </summary>
+        private void RecountInvoices()
+        {
+            if (filterHelper == null || titleHoldCount > 0)
+                return;
+
+            matchingCount = GetFilteredInvoices().Count;
+            UpdateResultsTitle();
+        }
+
+        /// <summary>
+        /// Builds the results group title from the base invoices title, the applied filter if there
+        /// is one, and the counts. It uses the last total and runs no query, so it is cheap enough
+        /// for every selection change.
+        /// </summary>
+        private void UpdateResultsTitle()
+        {
+            if (filterHelper == null || titleHoldCount > 0)
+                return;
+
+            string title = DisplayMessages.Invoices_AllInvoices;
+            string applyFilter = filterHelper.GetAppliedFilter();
+
+            if (StringEval.HasValue(applyFilter))
+                title = string.Format(
+                    UserInterface.ResultsGrid_Filtered, title, applyFilter);
+
+            int selectedCount = resultsGrid1.GetCurrentlySelectedItemCount();
+
+            if (selectedCount > 0)
+                title = string.Format(
+                    TitleWithSelection, title, selectedCount, matchingCount);
+            else
+                title = string.Format(TitleWithTotal, title, matchingCount);
+
+            resultsGridLayoutGroup.Text = title;
         }
 
         #endregion
@@ -77,26 +179,18 @@
         #region Database Population Methods
 
         /// <summary>
-        /// Builds the results group title from the base invoices title. When the helper reports a
-        /// non-empty filter, both are passed to the ResultsGrid_Filtered format string, the base
-        /// title as argument 0 and the filter text as argument 1.
+        /// A different filter matches different invoices, so the total is counted again before
+        /// the title is rewritten.
         /// </summary>
         private void OnAppliedFiltersChanged()
         {
-            string groupName = DisplayMessages.Invoices_AllInvoices;
-            string applyFilter = filterHelper.GetAppliedFilter();
-
-            if (StringEval.HasValue(applyFilter))
-                groupName = string.Format(
-                    UserInterface.ResultsGrid_Filtered, groupName, applyFilter);
-
-            resultsGridLayoutGroup.Text = groupName;
+            RecountInvoices();
         }
 
 
         public void ClearCustomFilterKeys()
         {
-            filterHelper.ClearCustomFilterKeys();
+            RunGridCommand(delegate { filterHelper.ClearCustomFilterKeys(); });
         }
 
         #endregion
@@ -106,16 +200,29 @@
 
         /// <summary>
         /// Paired with ResumeGridBinding, which calls EndDataUpdate, so grid refreshes can be held
-        /// back while data changes in bulk.
+        /// back while data changes in bulk. The results title is held back as well.
         /// </summary>
         public void SuspendGridBinding()
         {
             resultsGrid1.BeginDataUpdate();
-        }
-
+            titleHoldCount++;
+        }
+
+        /// <summary>
+        /// Recounts the invoices for the title once the last of any nested suspensions has ended.
+        /// </summary>
         public void ResumeGridBinding()
         {
-            resultsGrid1.EndDataUpdate();
+            try
+            {
+                resultsGrid1.EndDataUpdate();
+            }
+            finally
+            {
+                ReleaseTitle();
+            }
+
+            RecountInvoices();
         }
 
         #endregion
@@ -125,12 +232,17 @@
 
         public DialogResult AddNewItemClicked()
         {
-            return resultsGrid1.CmdForwardNewItem();
+            DialogResult result = DialogResult.None;
+            RunGridCommand(delegate { result = resultsGrid1.CmdForwardNewItem(); });
+            return result;
         }
 
         public DialogResult AddNewItemFromCopy(XPObject objectToCopy)
         {
-            return resultsGrid1.CmdForwardNewItemFromCopy(objectToCopy);
+            DialogResult result = DialogResult.None;
+            RunGridCommand(
+                delegate { result = resultsGrid1.CmdForwardNewItemFromCopy(objectToCopy); });
+            return result;
         }
 
         public void SaveUserState()
@@ -140,7 +252,7 @@
 
         public void RestoreDefaultGridLayout()
         {
-            resultsGrid1.RestoreDefaultGridLayout();
+            RunGridCommand(delegate { resultsGrid1.RestoreDefaultGridLayout(); });
         }
 
         #endregion
@@ -150,17 +262,17 @@
 
         public void EditItemClicked()
         {
-            resultsGrid1.CmdForwardEditItem();
+            RunGridCommand(delegate { resultsGrid1.CmdForwardEditItem(); });
         }
 
         public void DeleteItemClicked()
         {
-            resultsGrid1.CmdForwardDeleteItem();
+            RunGridCommand(delegate { resultsGrid1.CmdForwardDeleteItem(); });
         }
 
         public void CloneItemClicked()
         {
-            resultsGrid1.CmdForwardCloneItem();
+            RunGridCommand(delegate { resultsGrid1.CmdForwardCloneItem(); });
         }
 
         public int GetSelectedItemsCount()
@@ -224,7 +336,8 @@
 
         /// <summary>
         /// Queries the model with the grid's current filter criteria, so the result follows the
-        /// applied filter and not the rows that are selected.
+        /// applied filter and not the rows that are selected. The results title takes its total
+        /// from here, so it counts the same invoices that callers of this method get.
         /// </summary>
         public XPCollection<Invoice> GetFilteredInvoices()
         {
